Dragging a scroll bar, a splitter or column gripper, a slider knob, or selecting text inside a list that uses the drag helper can start a drag of the list's content. For example, pulling a scroll bar thumb past the drag distance starts a frame drag instead of scrolling. The press is recorded no matter which part of the element it lands on. Drag detection should ignore presses that begin on a part with its own press-and-drag behaviour and start drags only from the content. Everything else about when and how a drag starts should stay as it is.

DetectDragStart.Subscribe listens to PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and MouseMove on the element it is given. On any left press it records the window-relative position and sets isMouseDown. On a later move, if the pointer has gone past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, it clears the flag and calls onDragStart. Nothing in the press handler looks at where inside the element the press landed. It uses the preview event, which tunnels from the window down to the element that was hit, so it fires for every descendant of the element.

That is the cause. A press on the scroll bar of a ListView, or on its thumb, counts as the start of a possible drag. The thumb takes mouse capture and the user moves the pointer to scroll. Those MouseMove events are raised on the captured thumb and bubble up to the element, so the distance check passes and onDragStart runs. In FrameListDragHelper that means DragDrop.DoDragDrop starts with whatever frames are selected, and the scroll stops halfway. The same happens for other parts that run their own press-and-drag gesture. A GridViewColumnHeader gripper is a Thumb, a slider knob is a Thumb, and a text box turns a held drag into a text selection. Callers pass a ListView, a LazyFrameList and an audio track container, and any of these can host such parts.

Here is a concrete case under the present lines. The user presses on the vertical scroll bar thumb at window point (200,10) and drags to (200,40). isMouseDown is true, the vertical difference is 30, well past the system minimum, so onDragStart fires and a frame drag begins. Under the new lines the press handler walks up from e.OriginalSource and meets a Thumb inside a ScrollBar before reaching the element. It leaves isMouseDown false and records nothing. The move to (200,40) then does nothing in this helper, and the scroll bar scrolls as it should.

A press on ordinary content goes through unchanged. Take a press on a frame at (10,10) and a move to (15,11). The walk from the hit element reaches the element itself without finding a scroll bar, thumb or text box. The start point is stored, isMouseDown becomes true, and the 5-unit horizontal move starts the drag exactly as today. The comment's own example still holds.

I decide at press time rather than at move time. The press handler already receives the hit element through e.OriginalSource. At move time the source is whatever holds capture or lies under the pointer, which says little about where the gesture began. Skipping the press also means the "new press is needed" behaviour described in mouseMove keeps working. A skipped press leaves isMouseDown false, and only a later press on content can arm it.

The code itself suggests another approach: check in mouseMove whether some other element holds mouse capture and bail out. I reject it because I cannot be sure which elements the lists capture on their own. LazyFrameList handles MouseLeftButtonDown in its override and probably captures for selection. A capture check might then suppress every real frame drag. It would also miss text boxes in cases where capture happens differently. Checking the ancestry of the pressed element is local, and its result depends only on the visual and logical trees under the element.

The walk stops at the element passed to Subscribe. This matters because a part outside the element, such as a surrounding ScrollViewer's scroll bar, is not what was pressed. It also means the element itself is never tested, so a subscriber that is itself some kind of container keeps working. The set of parts I stop on is ScrollBar, Thumb and TextBoxBase. ScrollBar covers the track and repeat buttons as well as the thumb, so clicking the track and then moving does not start a drag either. Thumb covers splitters, grippers and slider knobs. TextBoxBase covers TextBox and RichTextBox, where a held move selects text.

The walk has one edge case. e.OriginalSource is not always a Visual. A press on text can report a Run or another ContentElement, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. So the parent step uses VisualTreeHelper for visuals and falls back to LogicalTreeHelper.GetParent otherwise. A Run inside a TextBlock then climbs to the TextBlock and continues through the visual tree. If OriginalSource is not a DependencyObject at all, the walk yields nothing, and the press counts as content, which is today's behaviour.

This needs two imports. ScrollBar, Thumb and TextBoxBase live in System.Windows.Controls.Primitives, and Visual and VisualTreeHelper live in System.Windows.Media. I checked that neither namespace introduces a type named like one the file already uses, such as Point, DragDrop or DataObject, so existing names stay unambiguous. Visual3D I name in full so as not to pull the Media3D namespace in for one type test.

Nothing in FrameListDragHelper or ICA2FrameDrag changes. InitDragHandler still calls Subscribe with the same arguments and starts the same move-only drag with the same snapshot. The drop side is unaffected. The callers keep their signatures and get the same drags from content presses. The one difference they see is the intended one: no drag from those parts.

The comments need small corrections so they stay true. The header comment and the Subscribe summary now say which presses are ignored. The comment on the preview handlers already explains why the preview event is used. I extend it to note that the preview event also fires for presses on inner scroll bars and similar parts, which is why the press handler filters by origin.

A test should pin down several things. A press whose OriginalSource is a Thumb inside a ScrollBar under the element, followed by a move past the drag distance, must not call onDragStart. The same holds when the source is a Run inside a TextBox. A press on a plain child such as a Border or TextBlock must still call onDragStart once after the same move. A second test should show that after an ignored press, a later press on content still arms the detector. Finally, disposing the subscription must still remove all three handlers, which the returned DelegateDisposable already does unchanged.

One behaviour is knowingly different. A user who starts a press on a scroll bar and then sweeps onto a frame cannot turn that gesture into a frame drag. Today they could, by accident. Requiring a fresh press on content matches how the helper already treats a cancelled drag, so it fits the existing design.

@@ -1,7 +1,9 @@
 /*
  * Turns a held left-button mouse move into a frame drag between LazyFrameList controls, and turns
  * a drop on such a list into one callback. DetectDragStart watches the mouse and fires once the
- * press has moved past the system drag distance. InitDragHandler uses it to start a WPF drag that
+ * press has moved past the system drag distance; presses that begin on a scroll bar, a thumb
+ * (splitter, gripper, slider knob) or a text box are ignored, because those parts run their own
+ * press-and-drag gesture. InitDragHandler uses it to start a WPF drag that
  * carries an ICA2FrameDrag snapshot of the selection. InitDropHandler highlights the nearest gap
  * during drag-over and works out the final index on drop. Each subscription returns an IDisposable
  * that removes the handlers it added.
@@ -12,7 +14,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DraviDor.View2
 {
@@ -20,7 +24,9 @@
     {
         /// <summary>
         /// Detect when the sender has moved the mouse a certain distance from an initial
-        /// point while the left mouse button was held.
+        /// point while the left mouse button was held. Presses that start on a scroll bar, a thumb
+        /// or a text box inside the element are ignored, so scrolling, resizing and text selection
+        /// do not turn into a drag of the element's content.
         /// </summary>
         public static IDisposable Subscribe(FrameworkElement element, Action onDragStart)
         {
@@ -56,6 +62,15 @@
             };
             MouseButtonEventHandler mouseLeftButtonDown = (s, e) =>
             {
+                // A press on a scroll bar, a thumb (splitter, column gripper, slider knob) or a
+                // text box belongs to that part's own drag gesture; moving it must scroll, resize
+                // or select text, not start a drag of the element's content. Such a press leaves
+                // the detector unarmed, so a later press on content is needed to start a drag.
+                if (StartsOnOwnDragPart(element, e.OriginalSource))
+                {
+                    isMouseDown = false;
+                    return;
+                }
                 _startPoint = e.GetPosition(null);
                 isMouseDown = true;
             };
@@ -63,7 +78,8 @@
             element.MouseMove += mouseMove;
             // Preview events are used for the button because LazyFrameList marks
             // MouseLeftButtonDown handled in its own override, and a handler added with += is not
-            // called for a handled event.
+            // called for a handled event. The preview event also tunnels to inner scroll bars,
+            // thumbs and text boxes, which is why the press handler checks where the press began.
             element.PreviewMouseLeftButtonDown += mouseLeftButtonDown;
             element.PreviewMouseLeftButtonUp += mouseLeftButtonUp;
             return new DelegateDisposable(() =>
@@ -72,6 +88,38 @@
                 element.PreviewMouseLeftButtonDown -= mouseLeftButtonDown;
                 element.PreviewMouseLeftButtonUp -= mouseLeftButtonUp;
             });
+        }
+
+        /// <summary>
+        /// True when the press that hit <paramref name="originalSource"/> began on a part of
+        /// <paramref name="element"/> that runs its own press-and-drag gesture: a scroll bar
+        /// (track, repeat buttons or thumb), any other thumb, or a text box. The walk stops at the
+        /// element itself, so the element is never tested and parts outside it are not considered.
+        /// </summary>
+        private static bool StartsOnOwnDragPart(FrameworkElement element, object originalSource)
+        {
+            DependencyObject current = originalSource as DependencyObject;
+            while (current != null && current != element)
+            {
+                if (current is ScrollBar || current is Thumb || current is TextBoxBase)
+                {
+                    return true;
+                }
+                current = GetParent(current);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            // A press on text can report a Run or another content element as its source;
+            // VisualTreeHelper.GetParent throws for anything that is not a visual, so those
+            // climb through the logical tree until they reach a visual again.
+            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+            return LogicalTreeHelper.GetParent(child);
         }
     }
 
